The rule that decides whether a dragged file is accepted is written out twice in FileDropControl, once for drag enter and once for drop, along with the checks that hand the drag back to the base class. If the two copies drift apart, the cursor can promise a copy that the drop then ignores, or refuse a file the drop would take. Please make both stages rely on a single statement of the rule. Which files are accepted, when the base class takes over, and what the drop handlers receive must all stay exactly as they are.

The control makes the same decision at two moments. When a drag enters, OnDragEnter works out whether any file passes the filter so that it can offer the Copy effect. When the user lets go, OnDragDrop works out which files pass and collects them in FileList. Both answers come from one rule about one path and one filter string, yet each method carries its own full spelling of that rule.

The rule is not trivial. It first compares fileFilter with StringTable.CachedString280 through Operators.CompareString, and equality accepts everything. Otherwise the path needs a non-empty extension, and the upper-cased extension plus the separator from StringTable.CachedString271 must occur in the upper-cased filter plus the same separator. In both methods that is one long condition nested inside another, with an else branch that repeats the accepting action.

The preconditions are doubled as well. Each override first asks ReadIsScaled and defers to its base method if the answer is false, then trims fileFilter and defers again if nothing is left. So there are four separate blocks that each call the base and return, and they express just two facts: whether the control is scaled, and whether it has a filter worth applying.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing keeps them in agreement. Someone who adjusts the matching in the drop loop has to remember the enter loop, and a miss shows up as a cursor that disagrees with what the drop delivers. No exception would point at the cause, so this kind of mismatch is slow to track down.

I want two small private members. FilterApplies says whether the control's own filtering is in force, and MatchesFilter says whether one path passes. I keep them separate because they are asked at different times: the first once per event, before any drag data is read, and the second once per path. A single method doing both would test the scaling state again for every file and would blur the point at which the base method takes over.

Another option is a shared method that takes the path array and returns the list of matches, with OnDragEnter checking whether that list is empty. It removes the duplication too, but it makes drag enter examine every file when the present loop breaks at the first match. A test on a single path suits both callers better: OnDragEnter passes it to Any, which stops at the first success, and OnDragDrop passes it to Where, which visits every path in order.

The array handling needs some care. In OnDragDrop a null strArray currently gives a loopTo of -1, so the loop body never runs and FileList stays empty. Where would throw on a null source, so I keep an explicit null check in front of AddRange, and the existing remark about null counting as zero files still holds. OnDragEnter already guards files against null, and that guard becomes the left side of the expression assigned to matched.

Take a scaled control whose filter is the single entry .doc, assuming that this is not the accept-everything value, and a dropped path C:\in\Plan.Doc. Under the present lines the extension is .Doc, both sides are upper-cased, and .DOC plus the separator is found at index 0 of .DOC plus the separator, so the path goes into FileList. MatchesFilter takes the same extension, runs the same search, gets the same 0 and returns true, and Where passes the path on to AddRange.

Now take the filter .docx with the same path. The search looks for .DOC followed by the separator inside .DOCX followed by the separator. With any ordinary punctuation as separator that gives -1, so the path is rejected now and MatchesFilter returns false. The trailing separator is what stops a short extension from matching the start of a longer entry. It is easy to lose in a rewrite, so the comment explaining it moves with the code.

A path such as C:\in\README has an empty extension. Today the length test fails and the file is skipped, unless the filter is the accept-everything value, in which case the extension is never looked at. MatchesFilter keeps that order: the comparison with CachedString280 comes first and returns true straight away, and only then is the extension read. Reading it earlier would make the accept-everything case depend on Path.GetExtension coping with whatever path arrives, which it does not do now.

The order inside FilterApplies matters too. The field's summary says fileFilter is null until WriteFileFilter is called, and the present code only reaches Trim after the scaling check has passed. Joining the two conditions with && keeps that short circuit, so an unscaled control with a null filter still just defers to the base. A scaled control with a null filter throws from Trim as it does today. Whether that deserves gentler treatment is a separate question, and I leave it alone here.

Callers should notice nothing. ReportForm2 derives from FileDropControl, so I make both new members private and they add nothing to what subclasses see. ReadIsScaled stays and is still what the scaling check asks. FileList is still passed on whether or not anything matched, and the paths keep the order in which the drag data supplies them.

A few smaller things follow. The loop counter in OnDragDrop has no remaining purpose, so it goes, while the one in OnDragEnter stays declared. The summary on fileFilter names the two overrides as its readers, which would no longer be accurate, so it should name the two new members. The System.Linq import is already in use, since both loops call Count() on their arrays, and no new import is needed.

A test should pin the agreement between the two stages rather than the helpers themselves. For a scaled control, I would feed the same file list to drag enter and to drop, and check that the effect is Copy exactly when the handler receives at least one path. Useful lists are one matching file, a mixture with the match last, an extension that only begins a longer filter entry, a name with no extension, and an empty array. A blank filter and an unscaled control should both reach the ordinary base event instead.

@@ -28,7 +28,7 @@
     {
 
         /// <summary>
-        /// Extension filter read by OnDragEnter and OnDragDrop. A value equal to
+        /// Extension filter read by FilterApplies and MatchesFilter. A value equal to
         /// StringTable.CachedString280 accepts every file, and a blank value hands the drag back to
         /// the base class. It is null until WriteFileFilter is called.
         /// </summary>
@@ -309,6 +309,38 @@
         }
 
         /// <summary>
+        /// True once the control is scaled and the filter is not blank. While it is false, both
+        /// drag overrides defer to the base class.
+        /// </summary>
+        private bool FilterApplies()
+        {
+            return this.ReadIsScaled() && fileFilter.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The one test that decides whether a dragged path is accepted. OnDragEnter and OnDragDrop
+        /// both use it, so the effect offered always agrees with the paths delivered.
+        /// </summary>
+        private bool MatchesFilter(string path)
+        {
+            // Ordinal comparison: a filter equal to CachedString280 bypasses the extension test
+            // and accepts every path.
+            if (Operators.CompareString(fileFilter, StringTable.CachedString280(), false) == 0)
+                return true;
+
+            // Paths without an extension never match.
+            string extension = Path.GetExtension(path);
+            if (extension.Length == 0)
+                return false;
+
+            // The separator is appended to both the filter and the extension, and the search runs
+            // after ToUpper on both. The trailing separator means an extension matches only a
+            // complete filter entry, not the start of a longer one.
+            string separator = StringTable.CachedString271();
+            return (fileFilter + separator).ToUpper().IndexOf(extension.ToUpper() + separator) >= 0;
+        }
+
+        /// <summary>
         /// Before scaling, or when the filter is blank, the base method runs and raises the
         /// ordinary DragDrop event. Otherwise the base is never called, and only filesDropped
         /// handlers see the drop.
@@ -316,14 +348,7 @@
         protected override void OnDragDrop(DragEventArgs e)
         {
             List<string> FileList = new List<string>();
-            int i = 0;
-            if (!this.ReadIsScaled())
-            {
-                base.OnDragDrop(e);
-                return;
-            }
-
-            if (fileFilter.Trim().Length == 0)
+            if (!this.FilterApplies())
             {
                 base.OnDragDrop(e);
                 return;
@@ -332,28 +357,8 @@
             // GetData can return null when the data holds no file list; that is treated as zero
             // files.
             string[] strArray = ((string[])e.Data.GetData(DataFormats.FileDrop));
-            int loopTo = (strArray == null ? 0 : strArray.Count()) - 1;
-            for (i = 0; i <= loopTo; i++)
-            {
-                // Ordinal comparison: a filter equal to CachedString280 bypasses the extension
-                // test and accepts every path.
-                if (Operators.CompareString(fileFilter, StringTable.CachedString280(), false) != 0)
-                {
-                    // The separator CachedString271 is appended to both the filter and the
-                    // extension, and the extension is searched for in the filter after ToUpper on
-                    // both. The trailing separator means a dropped extension matches only a
-                    // complete filter entry, not the start of a longer one. Paths without an
-                    // extension never match.
-                    if (Path.GetExtension(strArray[i]).Length > 0 && (fileFilter + StringTable.CachedString271()).ToUpper().IndexOf(Path.GetExtension(strArray[i]).ToUpper() + StringTable.CachedString271()) >= 0)
-                    {
-                        FileList.Add(strArray[i]);
-                    }
-                }
-                else
-                {
-                    FileList.Add(strArray[i]);
-                }
-            }
+            if (strArray != null)
+                FileList.AddRange(strArray.Where(MatchesFilter));
             // The field is copied to a local so that a concurrent removal cannot null it between
             // the check and the call. Handlers are raised even when no file matched.
             var file = this.filesDropped;
@@ -374,13 +379,7 @@
             string[] files = null;
             int i = 0;
 
-            if (!this.ReadIsScaled())
-            {
-                base.OnDragEnter(e);
-                return;
-            }
-
-            if (fileFilter.Trim().Length == 0)
+            if (!this.FilterApplies())
             {
                 base.OnDragEnter(e);
                 return;
@@ -411,28 +410,9 @@
                 files = ((string[])e.Data.GetData(DataFormats.FileDrop));
             }
 
-            if (files != null)
-            {
-                int loopTo = files.Count() - 1;
-                // Uses the same per-file test as OnDragDrop, but stops at the first match, since
-                // one match is enough to allow Copy.
-                for (i = 0; i <= loopTo; i++)
-                {
-                    if (Operators.CompareString(fileFilter, StringTable.CachedString280(), false) != 0)
-                    {
-                        if (Path.GetExtension(files[i]).Length > 0 && (fileFilter + StringTable.CachedString271()).ToUpper().IndexOf(Path.GetExtension(files[i]).ToUpper() + StringTable.CachedString271()) >= 0)
-                        {
-                            matched = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        matched = true;
-                        break;
-                    }
-                }
-            }
+            // Uses the same per-file test as OnDragDrop, but Any stops at the first match, since
+            // one match is enough to allow Copy.
+            matched = files != null && files.Any(MatchesFilter);
             if (matched == true)
             {
                 e.Effect = DragDropEffects.Copy;
